The page options `--a4` and `--landscape` only work for `pdf` today. A preview always opens on Letter in portrait, whatever follows the mode word. Printing has the same limit, and `print --a4 "<Default>"` is even rejected with the usage text. That makes it impossible to check or print the sample report the way it would be saved.

Please let `preview` and `print` accept the same two page flags as `pdf`, and show them in the usage text. For `print`, the flags come before the printer name. The name itself must still be passed on exactly as given.

Today `Main` reads the page options only in the `pdf` case. There it computes `rest.Contains("--a4") ? ReportPageSize.A4 : ReportPageSize.Letter` and `rest.Contains("--landscape")` inline and hands them to `Generate`. The `preview` case calls `Generate(preview: true)` and the `print` case calls `Generate(printer: rest[0])`. Both therefore fall back to the defaults of `Generate`, which are Letter and portrait. `Generate` already forwards `landscape` and `pageSize` to `XSLReportEngine.GenerateReport` no matter which output is asked for. So the only gap is the argument parsing: the other two modes never fill those parameters in.

To share the page-size logic, I move the `--a4` test into a small static helper that takes a set of flags. I also compute the non-flag arguments once, before the `try`, as `positional`. The `pdf` case then guards on `positional.Length > 0`. That is the same condition as `rest.Any(a => !a.StartsWith("--"))`, and it passes `positional` as the file list. Its behaviour is unchanged: `pdf --a4 out.pdf` still saves out.pdf on A4 in portrait, and `pdf --a4` alone still shows the usage. The existing comment above that case stays true.

For `preview` I keep the bare `case "preview":` with no guard. Today extra arguments after `preview` are silently ignored, and I don't want `preview foo` to start failing. It just also picks up `--a4` and `--landscape` from `rest` now. So `preview --landscape` currently opens Letter portrait and will open Letter landscape. `preview --a4` will use A4.

`print` needs more care. The obvious approach would be to treat the single non-flag argument as the printer name. But the existing comment promises that the name is passed on as given. Today `print --foo` prints to a printer literally called `--foo`, and a "positional only" rule would turn that into a usage error. So the rule I use is this: the printer name is always the last argument, and every argument before it must start with `--`. That keeps every one-argument call exactly as it is now, since `rest.Take(0)` is empty and `All` is vacuously true. The page flags for `print` are read only from the arguments before the name, so a name that happens to be `--a4` does not switch the page size. The comment above the case needs rewording to say the name is last and may itself start with `--`.

Two examples for `print`. Take `print --a4 "<Default>"`. It currently has `rest.Length == 2`, misses the guard, prints the usage and returns 2. With the new rule the flags are `--a4`, so it calls `Generate` with printer `<Default>` and A4, Letter otherwise being the default. Now take `print --a4`. Today it prints to a printer named `--a4` on Letter portrait. Under the new rule the flag list is empty, so it still prints to `--a4` on Letter portrait, which is identical.

The usage text changes on two lines. `preview` gains `[--a4] [--landscape]`, and `print` shows the flags before the printer placeholder. This keeps the same bracket style as the existing `pdf` line.

Some edge cases stay deliberately loose. Unknown flags are ignored in all three modes, as `pdf` does today. The flags may repeat. `print` with no arguments still fails the `rest.Length >= 1` guard and shows the usage. Declaring a local inside a switch section is legal C#. The `printFlags` local in the `print` section is scoped to the whole switch block, but nothing else uses that name. The helper lives next to `Generate` and uses `ReportPageSize` from the namespaces already imported, so no new `using` is needed.

A test should pin several behaviours. `preview --landscape` must reach `Generate` with landscape true. `print --a4 --landscape "<Default>"` must reach it with printer `<Default>`, A4 and landscape. `print --a4` must keep printing to a printer named `--a4` on Letter. `pdf --a4` alone must still return 2, and `print` with two plain names must still return 2 because its first argument is not a flag.

@@ -21,8 +21,8 @@
         private const string Usage =
             "usage: ReportExample transform <html path>\n" +
             "       ReportExample pdf [--a4] [--landscape] <export path>...\n" +
-            "       ReportExample preview\n" +
-            "       ReportExample print <printer name | \"<Default>\">\n" +
+            "       ReportExample preview [--a4] [--landscape]\n" +
+            "       ReportExample print [--a4] [--landscape] <printer name | \"<Default>\">\n" +
             "       ReportExample control";
 
         private static int Main(string[] args)
@@ -31,6 +31,9 @@
             // usage.
             string mode = args.Length > 0 ? args[0] : string.Empty;
             string[] rest = args.Skip(1).ToArray();
+            // pdf, preview and print read the page flags --a4 and --landscape; other flags are
+            // ignored.
+            string[] positional = rest.Where(a => !a.StartsWith("--")).ToArray();
             try
             {
                 switch (mode)
@@ -41,17 +44,22 @@
                     // Any argument starting with -- counts as a flag and is dropped from the file
                     // list; for example pdf --a4 out.pdf saves out.pdf on A4 in portrait, while
                     // pdf --a4 alone shows the usage.
-                    case "pdf" when rest.Any(a => !a.StartsWith("--")):
-                        Generate(filesToSave: rest.Where(a => !a.StartsWith("--")).ToArray(),
-                            pageSize: rest.Contains("--a4") ? ReportPageSize.A4 : ReportPageSize.Letter,
+                    case "pdf" when positional.Length > 0:
+                        Generate(filesToSave: positional, pageSize: PageSizeOf(rest),
                             landscape: rest.Contains("--landscape"));
                         break;
+                    // Arguments other than the page flags are still ignored here.
                     case "preview":
-                        Generate(preview: true);
+                        Generate(preview: true, pageSize: PageSizeOf(rest),
+                            landscape: rest.Contains("--landscape"));
                         break;
-                    // The name is passed on as given, including the literal <Default> text.
-                    case "print" when rest.Length == 1:
-                        Generate(printer: rest[0]);
+                    // The name is the last argument and is passed on as given, including the literal
+                    // <Default> text, even when it starts with --; every argument before it must be
+                    // a flag, and only those are read as page flags.
+                    case "print" when rest.Length >= 1 && rest.Take(rest.Length - 1).All(a => a.StartsWith("--")):
+                        string[] printFlags = rest.Take(rest.Length - 1).ToArray();
+                        Generate(printer: rest[rest.Length - 1], pageSize: PageSizeOf(printFlags),
+                            landscape: printFlags.Contains("--landscape"));
                         break;
                     case "control":
                         ControlExample.Run();
@@ -95,5 +103,13 @@
                 filesToSave ?? new string[0], transformOutputPath != null, transformOutputPath,
                 printer != null, preview, printer, true, landscape, pageSize, false, false);
         }
+
+        /// <summary>
+        /// The page size picked by the flags: A4 when --a4 is among them, otherwise Letter.
+        /// </summary>
+        private static ReportPageSize PageSizeOf(string[] flags)
+        {
+            return flags.Contains("--a4") ? ReportPageSize.A4 : ReportPageSize.Letter;
+        }
     }
 }
